Permit-and-fees totals in the report totals are always rounded to two decimal places. The number is written into the reset itself, so a project whose currency has no minor unit, or a check that needs finer figures, cannot get anything else, and any other precision set on those totals is lost at the next reset. Let code inside the assembly choose the decimal places for these nine totals, have the choice survive later resets, and reject counts that cannot be used for rounding doubles. Anyone who chooses nothing must keep two decimals.

At the end of Empty, nine breakdowns get RoundingPlacesForTotals = 2: the RCV with permit and fees in its plain, NoPwi and factored NoPwi forms, and the matching amounts of the two addons families. The literal 2 stands there nine times and nothing feeds it from outside. Whoever wants whole units, or four places to chase a rounding difference, has no way to ask for it.

Working around it from outside does not hold either. The comment above those assignments says the setting comes last because a new instance would not carry a setting made on the old one. The same fact defeats a caller who writes RoundingPlacesForTotals directly on one of the nine: the next Empty installs a fresh container and sets 2 again. The choice therefore has to live on ReportTotals, beside the containers, and not inside them.

The obvious small step is an optional second parameter on Empty with a default of 2. I decide against it. ProjAmounts calls ReportTots.Empty(Totals) with one argument, and the constructor calls Empty(totals) as well. With a parameter, every such call would quietly bring two decimals back, so the choice would last only until the next ordinary reset. Each caller would have to learn the number and pass it along.

A property on the instance fits better. PermitAndFeesRoundingPlaces keeps the number in a private field that Empty reads and never resets. The existing calls stay exactly as they are, and a value chosen once is applied on every later pass. I make it internal because Empty is internal too, and I see no reason to widen the public surface for a setting that belongs to accumulation.

The starting value needs care, because the constructor runs Empty before anybody can touch the new property. In C#, field initializers run ahead of the constructor body, so initializing the field with the default constant means that first Empty already finds 2 and not 0. Without the initializer, every freshly built instance would round these totals to whole units, which would be a silent and rather nasty change in results.

The same order of events settles what the setter does. By the time a caller holds an instance, its nine containers already exist and already carry 2. If the setter only stored the number, the caller would have to run Empty again before the choice meant anything, which is easy to forget. So the setter also applies the value to the current containers, through the same helper that Empty uses.

That helper, ApplyPermitAndFeesRounding, takes over the nine assignments. Two copies of the list, one in the setter and one in Empty, would drift apart the first time a tenth total joins. The order inside Empty stays as it is: the helper is called where the assignments stand now, after the scalar tallies are zeroed and before _rtOpAsPwi is reset, so it still works on the new instances.

Some values make no sense. A negative count is meaningless, and Math.Round on a double accepts at most 15 fractional digits. BreakdownByIdDoubleVal probably ends up in that call, judging by its name, so a bad count would otherwise surface much later, when somebody asks for a total. I check the range 0 to 15 in the setter and throw ArgumentOutOfRangeException there. The check comes before the field is written, so a rejected value leaves the earlier choice and the containers alone.

Take a permit-and-fees total of 1234.5678, assuming the breakdown rounds to the nearest value at the given places. Under the present lines it is reported as 1234.57 whatever anyone wants. Under the new lines it is still 1234.57 when nothing is chosen. With the property at 0 it becomes 1235, and with the property at 4 it stays 1234.5678.

A sequence shows the persistence. Today a caller writes 0 to _rcvWithPermitAndFees.RoundingPlacesForTotals from within the class, Empty(totals) runs, and the new container holds 2. With the new lines the caller sets PermitAndFeesRoundingPlaces to 0 and all nine containers take 0 at once. Empty(totals) then replaces them and the helper writes 0 into the replacements. Setting 16 throws, and the property still reads 0 afterwards.

There is a limit that I state and do not try to solve. The choice belongs to one ReportTotals object. ProjAmounts also assigns a newly constructed ReportTotals to ReportTots, and such an object starts at two decimals again. Whoever wants another precision sets it on the new object. Carrying it over would mean a setting on the project side, which is a larger decision than this one.

Changing the places halfway through accumulation is the other doubtful case. If the breakdown rounds when a total is read, the new number simply applies. If it rounds while values are added, earlier values keep the old precision. That still has to be checked in the breakdown class, so the property's comment tells callers to choose before accumulating. Whether _rtOpAsPwi rounds permit and fees by itself also needs a look; I leave its reset untouched.

Several comments would become false and have to follow. The file header says Empty sets two-decimal rounding, the remark beside _factoredAddons2WithPermitAndFeesNoPwiAmount says the same, and the paragraph above the nine assignments speaks of 2 places. Each should point to the setting now. The summary of Empty should also say that this one value survives, because a reader of a method with that name would reasonably expect everything to go back to its start.

A test should pin down the default first: after construction and after a second Empty, all nine breakdowns report 2. Next, setting 0 shows in all nine at once and again after Empty, which catches a container left out of the helper. Then the edges: 0 and 15 are accepted, while -1 and 16 throw and leave the earlier value in force. Finally, a breakdown outside the nine, such as _addons1WithPermitAndFeesBase, should keep its class default throughout, since the option covers only the totals that are rounded explicitly today.

@@ -4,9 +4,10 @@
  * addon count from an RCV-valued sum over the supplied ActivityBreakdown. It then replaces every
  * per-id (BreakdownByIdDoubleVal) and per-two-id (BreakdownByTwoIDs) breakdown field with a new
  * instance. It also replaces the trade, category and _MideViaTotals aggregates, sets
- * _rtByCovBaseType to null and zeroes the scalar no-fee tallies. Finally it sets two-decimal
- * rounding on the permit-and-fees totals and resets the optional _rtOpAsPwi helper in place, so
- * later accumulation starts from empty containers.
+ * _rtByCovBaseType to null and zeroes the scalar no-fee tallies. Finally it sets the rounding of
+ * the permit-and-fees totals to PermitAndFeesRoundingPlaces, which is two decimals unless a
+ * caller chose otherwise, and resets the optional _rtOpAsPwi helper in place, so later
+ * accumulation starts from empty containers.
  */
 using Jalterel.Core.Collections;
 using Jalterel.Core.Pricelist;
@@ -15,6 +16,47 @@
 {
     public partial class ReportTotals
     {
+        #region PermitAndFeesRounding
+
+        /// <summary>
+        /// Decimal places used for the permit-and-fees totals when no other number was chosen.
+        /// </summary>
+        private const int DefaultPermitAndFeesRoundingPlaces = 2;
+
+        /// <summary>
+        /// Largest number of fractional digits that Math.Round accepts for a double.
+        /// </summary>
+        private const int MaxPermitAndFeesRoundingPlaces = 15;
+
+        // The initializer runs before the constructor body, so the Empty call made during
+        // construction already finds the default here.
+        private int _permitAndFeesRoundingPlaces = DefaultPermitAndFeesRoundingPlaces;
+
+        /// <summary>
+        /// Decimal places to which the permit-and-fees totals are rounded. The value is applied to
+        /// the current totals at once and again each time Empty replaces them, so it has to be set
+        /// only once per instance. Set it before totals are accumulated, so that all values of a
+        /// pass are treated alike. A value below 0 or above 15 throws an
+        /// ArgumentOutOfRangeException and leaves the previous choice in force.
+        /// </summary>
+        internal int PermitAndFeesRoundingPlaces
+        {
+            get { return _permitAndFeesRoundingPlaces; }
+            set
+            {
+                if (value < 0 || value > MaxPermitAndFeesRoundingPlaces)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value,
+                        "Rounding places must be between 0 and " + MaxPermitAndFeesRoundingPlaces + ".");
+                }
+
+                _permitAndFeesRoundingPlaces = value;
+                ApplyPermitAndFeesRounding();
+            }
+        }
+
+        #endregion ---------------------------------- PermitAndFeesRounding ----------------------------------
+
         #region AccumulateTotals
 
         /// <summary>
@@ -22,7 +64,8 @@
         /// without null checks, so a null anywhere along either path throws a
         /// NullReferenceException before any field has been reset. Empty returns nothing. Its
         /// effect is entirely on the instance fields of this partial class, which other
-        /// accumulation code then fills.
+        /// accumulation code then fills. PermitAndFeesRoundingPlaces is not reset: a number chosen
+        /// earlier is kept and applied to the new permit-and-fees totals.
         /// </summary>
         internal void Empty(ActivityBreakdown totals)
         {
@@ -240,8 +283,8 @@
             _addons1WithPermitAndFeesNoPwiAmount = new BreakdownByIdDoubleVal();
             _factoredAddons1WithPermitAndFeesNoPwiAmount = new BreakdownByIdDoubleVal();
             // The factored _addons2 permit-and-fees NoPwi amount is created within this _addons1
-            // block. It still gets two-decimal rounding at the end of the method with the other
-            // permit-and-fees amounts.
+            // block. It still gets its rounding at the end of the method, where
+            // ApplyPermitAndFeesRounding covers it with the other permit-and-fees amounts.
             _factoredAddons2WithPermitAndFeesNoPwiAmount = new BreakdownByIdDoubleVal();
             _addons1NoPwiNoPfNoBscAmount = new BreakdownByIdDoubleVal();
             _addons1PwiOnlyNoPfNoBscAmount = new BreakdownByIdDoubleVal();
@@ -439,18 +482,10 @@
             _softCostsNoFeesNoPwi = 0;
 
             // Rounding is set only after every field above has been replaced, because a new
-            // instance would not carry a setting made on the old one. Only these nine
-            // permit-and-fees totals are set to 2 places; all other breakdowns keep the default of
-            // their class.
-            _rcvWithPermitAndFees.RoundingPlacesForTotals = 2;
-            _rcvWithPermitAndFeesNoPwi.RoundingPlacesForTotals = 2;
-            _factoredRCVWithPermitAndFeesNoPwi.RoundingPlacesForTotals = 2;
-            _addons1WithPermitAndFeesAmount.RoundingPlacesForTotals = 2;
-            _addons2WithPermitAndFeesAmount.RoundingPlacesForTotals = 2;
-            _addons1WithPermitAndFeesNoPwiAmount.RoundingPlacesForTotals = 2;
-            _factoredAddons1WithPermitAndFeesNoPwiAmount.RoundingPlacesForTotals = 2;
-            _addons2WithPermitAndFeesNoPwiAmount.RoundingPlacesForTotals = 2;
-            _factoredAddons2WithPermitAndFeesNoPwiAmount.RoundingPlacesForTotals = 2;
+            // instance would not carry a setting made on the old one. Only the nine
+            // permit-and-fees totals get the chosen number of places; all other breakdowns keep
+            // the default of their class.
+            ApplyPermitAndFeesRounding();
 
             // _rtOpAsPwi is reset in place rather than replaced, so the same instance persists
             // across calls to Empty. When the field is null, the null-conditional call does
@@ -458,6 +493,26 @@
             _rtOpAsPwi?.Reset();
         }
 
+        /// <summary>
+        /// Writes the chosen number of decimal places to the nine permit-and-fees totals. Both
+        /// Empty and the PermitAndFeesRoundingPlaces setter use it, so a further total that needs
+        /// this rounding has to be listed only here.
+        /// </summary>
+        private void ApplyPermitAndFeesRounding()
+        {
+            int places = _permitAndFeesRoundingPlaces;
+
+            _rcvWithPermitAndFees.RoundingPlacesForTotals = places;
+            _rcvWithPermitAndFeesNoPwi.RoundingPlacesForTotals = places;
+            _factoredRCVWithPermitAndFeesNoPwi.RoundingPlacesForTotals = places;
+            _addons1WithPermitAndFeesAmount.RoundingPlacesForTotals = places;
+            _addons2WithPermitAndFeesAmount.RoundingPlacesForTotals = places;
+            _addons1WithPermitAndFeesNoPwiAmount.RoundingPlacesForTotals = places;
+            _factoredAddons1WithPermitAndFeesNoPwiAmount.RoundingPlacesForTotals = places;
+            _addons2WithPermitAndFeesNoPwiAmount.RoundingPlacesForTotals = places;
+            _factoredAddons2WithPermitAndFeesNoPwiAmount.RoundingPlacesForTotals = places;
+        }
+
         #endregion ---------------------------------- AccumulateTotals ----------------------------------
     }
 }
